The details of an issue change can only be fetched all together. Some rows describe a changed attribute and others an ordinary field of the issue, yet anyone who wants just one sort, one change type or a single attribute has to load everything and work out the distinction alone. Let callers ask for only the attribute rows or only the field rows of a change, optionally of one change type, or for the rows of one attribute template. Rows already in memory should be sortable by the same rule. Existing lookups and the table schema must stay as they are.

The finder for a change builds exactly one condition, equality on IdChange, and returns whatever matches. The header comment says the same in words: FindBy_IdChange returns every detail of one change through its index. So there is no way, through this class, to ask for a part of a change.

That would be fine if the rows were all of one sort, but they are not. The comment on IdAttributeTemplate says the column is nullable and set only when the change concerns an attribute, and the comment above the foreign keys repeats that other rows carry no reference. The table therefore holds two kinds of row told apart by a null, and today each caller has to know that convention and apply it by hand. A history view that shows attributes in their own section probably needs exactly this split.

The rule belongs in this class, because this is where the meaning of the null is written down. I want it named once, as a small enum called AttributeScope with three values: All, AttributesOnly and FieldsOnly. A nullable bool would carry the same information, but a call passing true, false or null says nothing to the reader, and null meaning "both" is easy to confuse with null in the column itself.

For the query side I add FindBy_IdChange_Scope, which takes the change, the scope and an optional change type. It follows the pattern already used here: a list of condition strings, values rendered through DbValue and the dialect of the engine, joined with AND. The IdChange condition always comes first, so the list is never empty and the new finder has no need of the fallback that selects without a condition.

I give it a name of its own instead of adding parameters to FindBy_IdChange. Optional parameters on the existing method would change its compiled signature, and an overload under the same name would make a lookup of that method by name alone ambiguous. A separate name costs nothing and leaves FindBy_IdChange untouched. The name still starts with the column it filters on, which matches how the finders are named.

A second finder, FindBy_IdChange_IdAttributeTemplate, answers the narrower question of what happened to one attribute within a change. I considered folding the template id into the scoped finder as another optional argument, but then a caller could ask for FieldsOnly together with a template id, which can never match anything. Two methods make that contradiction impossible to write. The template id is a plain int there, because asking for "no template" is already what FieldsOnly does.

Rows that are already loaded deserve the same rule without another round trip, so I add an instance method, IsInScope. It reads IdAttributeTemplate.HasValue and nothing else. The SQL form sits in a private helper, ScopeCondition, directly below it, and the comment on IsInScope says that the two must agree. Keeping them next to each other is the practical protection against one drifting from the other.

I decide the split on IdAttributeTemplate and not on AttributeName. The name is a copied, localizable text, so a missing or untranslated name would say little about what kind of change the row records, while the template reference is what the column comment defines as the marker. One thing still has to be checked: if deleting a template clears the reference in old rows, those rows would count as field changes. That would follow from the data, and guessing from the name would only hide it.

Take a change with id 12 that has three details: one of type 3 with template 7, one of type 3 with no template, and one of type 5 with template 9. Today FindBy_IdChange with 12 filters on IdChange equal to 12 and returns all three. With the new finder, AttributesOnly adds an IS NOT NULL test on IdAttributeTemplate and returns the first and third. Passing type 3 as well adds an equality on IdType and leaves only the first.

On the same change, FieldsOnly uses IS NULL and returns only the second row, and asking for template 7 through the other finder returns only the first. All without a type adds no condition beyond IdChange, so it selects the same three rows as FindBy_IdChange. In memory, IsInScope with AttributesOnly gives true for the row with template 7 and false for the row with none, and FieldsOnly gives the reverse.

A scope value outside the three, which a cast from an int can produce, throws ArgumentOutOfRangeException from both IsInScope and ScopeCondition. Treating it as All would silently return more than was asked for. In the finder this happens before the query is issued, since the conditions are complete before Select is called. I write the exception with its System prefix, because importing the whole namespace into a class that leans on short attribute names such as Index invites a clash on newer frameworks.

Neither the table mapping nor serialization changes. There is no new column or index and no reason to raise the schema version: every new query still filters on IdChange, which the header describes as indexed, and the further conditions only thin out the details of a single change. For that reason I do not offer a search by template across all changes, which probably would need an index of its own. The class for a complete issue change registers this type as a known type for its own contract, and that keeps working, because the additions are an enum and methods, with no new data member.

The comments need to follow. The header should mention the narrower finders, the IdType comment should say that rows can be narrowed by it, and the comments on IdAttributeTemplate and on the foreign keys should say that the null now decides the scope. That last point matters to maintainers: anyone who starts filling the column for other purposes would change what the scopes return.

Tests should pin the three-row example against a database: each scope alone, AttributesOnly with type 3, the template finder with 7, and a template that the change does not contain, which should give an empty recordset. A row from another change with template 7 should never appear. The most valuable check loads all rows with FindBy_IdChange, filters them with IsInScope and compares the ids with those from FindBy_IdChange_Scope for every scope value, since that catches the two forms of the rule drifting apart. An undefined scope value should throw in both places.

@@ -5,7 +5,9 @@
  * AttributeName are marked localizable, and the SatelliteTable attribute ties the class to
  * WblIssueChangeDetailsML, which is also registered as a known type for serialization. The two
  * text columns are also marked Encrypted. FindBy_Id returns one row by identity key, and
- * FindBy_IdChange returns every detail of one change through its index.
+ * FindBy_IdChange returns every detail of one change through its index. FindBy_IdChange_Scope
+ * and FindBy_IdChange_IdAttributeTemplate return only a part of them: the attribute rows, the
+ * field rows, the rows of one change type or the rows of one attribute template.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,7 +44,8 @@
 		public override int IdChange { get; set; }
 
 		/// <summary>
-		/// Required foreign key to wblIssueChangeType.
+		/// Required foreign key to wblIssueChangeType. FindBy_IdChange_Scope can narrow the details
+		/// of a change by it.
 		/// </summary>
 		[Description("Identyfikator typu zmiany z tabeli wblIssueChangeType."), Column("IdType", DbDataType.Int32), NotNull]
 		[DataMember(IsRequired = true)]
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Nullable; by its description it is set only when the change concerns an attribute, and
-		/// then it references wblIssueAttributeTemplate.
+		/// then it references wblIssueAttributeTemplate. AttributeScope rests on this: a null here
+		/// places the row among the field changes.
 		/// </summary>
 		[Description("Identyfikator szablonu atrybutu z tabeli wblIssueAttributeTemplate, jeśli zmiana dotyczy atrybutu."), Column("IdAttributeTemplate", DbDataType.Int32)]
 		[DataMember(IsRequired = true)]
@@ -109,6 +113,61 @@
 
 		#endregion Constructors
 
+		#region Attribute scope
+
+		/// <summary>
+		/// Splits detail rows by whether their change concerns an attribute. Only
+		/// IdAttributeTemplate decides: a value means an attribute, null means a plain field.
+		/// </summary>
+		public enum AttributeScope
+		{
+			/// <summary>Every row, with or without an attribute template.</summary>
+			All = 0,
+			/// <summary>Only rows that reference an attribute template.</summary>
+			AttributesOnly = 1,
+			/// <summary>Only rows that reference no attribute template.</summary>
+			FieldsOnly = 2
+		}
+
+		/// <summary>
+		/// Tells whether this row belongs to the scope, for rows that are already loaded. The rule
+		/// must agree with ScopeCondition, which expresses the same split in SQL.
+		/// </summary>
+		public bool IsInScope(AttributeScope scope)
+		{
+			switch (scope)
+			{
+				case AttributeScope.All:
+					return true;
+				case AttributeScope.AttributesOnly:
+					return IdAttributeTemplate.HasValue;
+				case AttributeScope.FieldsOnly:
+					return !IdAttributeTemplate.HasValue;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Unknown attribute scope.");
+			}
+		}
+
+		/// <summary>
+		/// The SQL form of IsInScope, or null when the scope needs no condition.
+		/// </summary>
+		private static string ScopeCondition(AttributeScope scope)
+		{
+			switch (scope)
+			{
+				case AttributeScope.All:
+					return null;
+				case AttributeScope.AttributesOnly:
+					return $"{C.IdAttributeTemplate} IS NOT NULL";
+				case AttributeScope.FieldsOnly:
+					return $"{C.IdAttributeTemplate} IS NULL";
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(scope), scope, "Unknown attribute scope.");
+			}
+		}
+
+		#endregion Attribute scope
+
 		#region "Find By"
 
 		/// <summary>
@@ -131,6 +190,39 @@
 			List<string> conditions = new List<string>();
 			conditions.Add($"{C.IdChange} = " + new DbValue(p_IdChange).ToSqlString(engine.Dialect));
 			return conditions.Count > 0 ? engine.Select<WblIssueChangeDetails>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueChangeDetails>();
+		}
+
+		/// <summary>
+		/// Returns the details of one change that fall into the scope and, when p_IdType is given,
+		/// have that change type. AttributeScope.All without a type selects the same rows as
+		/// FindBy_IdChange.
+		/// </summary>
+		public static DbRecordset<WblIssueChangeDetails> FindBy_IdChange_Scope(DbEngine engine, int p_IdChange, AttributeScope scope, int? p_IdType = null)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add($"{C.IdChange} = " + new DbValue(p_IdChange).ToSqlString(engine.Dialect));
+			string scopeCondition = ScopeCondition(scope);
+			if (scopeCondition != null)
+			{
+				conditions.Add(scopeCondition);
+			}
+			if (p_IdType.HasValue)
+			{
+				conditions.Add($"{C.IdType} = " + new DbValue(p_IdType.Value).ToSqlString(engine.Dialect));
+			}
+			return engine.Select<WblIssueChangeDetails>(columns: null, where: string.Join(" AND ", conditions));
+		}
+
+		/// <summary>
+		/// Returns the details of one change that concern one attribute template. Rows without a
+		/// template never match; AttributeScope.FieldsOnly selects those.
+		/// </summary>
+		public static DbRecordset<WblIssueChangeDetails> FindBy_IdChange_IdAttributeTemplate(DbEngine engine, int p_IdChange, int p_IdAttributeTemplate)
+		{
+			List<string> conditions = new List<string>();
+			conditions.Add($"{C.IdChange} = " + new DbValue(p_IdChange).ToSqlString(engine.Dialect));
+			conditions.Add($"{C.IdAttributeTemplate} = " + new DbValue(p_IdAttributeTemplate).ToSqlString(engine.Dialect));
+			return engine.Select<WblIssueChangeDetails>(columns: null, where: string.Join(" AND ", conditions));
 		}
 		#endregion "Find By"
 
@@ -177,7 +269,7 @@
 
 		/// <summary>
 		/// IdAttributeTemplate is nullable, so rows whose change does not concern an attribute
-		/// carry no reference under the third key.
+		/// carry no reference under the third key. AttributeScope.FieldsOnly selects those rows.
 		/// </summary>
 		public static class FK
 		{
